A mixed syringe can only be emptied one entry at a time, from the end. To get rid of a component drawn earlier, the player has to undo each later component in the right order. Asking to empty any component that is not the last one silently does nothing. The mix should support emptying back through a chosen component in one step, removing it and everything drawn after it while leaving earlier layers alone. The UI also needs a way to read the drawn components in order so it can offer that choice.

The mixed syringe keeps its contents as an ordered list of liquid entries. Apart from DoEmptyAll, only the last entry can be changed. SetDose appends or reuses the last entry, GetMaximumDose returns 0 for anything but the last component, and DoEmpty works only on that last entry. DoEmpty first reads `medicines.Last()` and calls `yield break` unless the requested component matches it. Otherwise it runs the child's DoEmpty with OnDoseSet as the callback, disposes the entry and removes it from the list.

That is correct for a layered syringe, because a lower layer cannot come out before the ones above it. The gap is that nothing does the layer-by-layer undo for the caller. Take entries A:2, B:3, A:1. DoEmpty(B) does nothing because the last entry is A. To lose B today, the caller must first call DoEmpty(A), then DoEmpty(B), and it must know the order to do that. From outside there is no way to learn the order: the list is private, and only TotalDose, DosageOf and GetMaximumDose are exposed, DosageOf sums across all entries of a component, and GetMaximumDose only tells the last component apart.

I will add two things. The first is a coroutine, DoEmptyDownTo(MedicineComponent), that finds the last entry holding the component and empties and removes entries from the end of the list through that one. The second is a read-only Components property listing each entry's component, oldest first, so a widget can show the layers and offer one as the target. Both stay on this class and are not added to the SyringeMedicine base, because the layering idea belongs only to the mixed syringe.

I am leaving DoEmpty's behaviour alone rather than making it cascade. Callers rely on it being a no-op for a non-last component. Turning that into "also throw away the layers above" would quietly discard medicine in places that never asked for it. A separate, clearly named entry point keeps the existing contract.

To avoid duplicating the empty, dispose and remove sequence, I move it into a private coroutine, EmptyLast. It reads the last entry, yields the child's DoEmpty with OnDoseSet, then calls Dispose and Remove, which are the same three steps DoEmpty runs today. DoEmpty keeps its own `medicines.Last()` read and its component check, then yields EmptyLast. So its result for every input is unchanged, including the exception when the list is empty. DoEmpty's onDoseChanged argument is still unused, as before. The new coroutine takes no callback at all rather than adding another ignored parameter, since offset updates go through OnDoseSet either way.

DoEmptyDownTo uses `medicines.FindLastIndex` on MedicineComponent. The last matching entry is the right target. In A:2, B:3, A:1, emptying down to A should take off only the top A:1, not everything down to the bottom A. Because FindLastIndex returns -1 when nothing matches, the index check has to come before the loop. Otherwise `medicines.Count > -1` would hold for ever and the loop would empty the whole syringe and then fail on an empty list. After the check, the loop runs while `medicines.Count > index`. Each EmptyLast removes exactly one entry, so the loop ends once the target entry itself is gone.

Worked through with A:2, B:3, A:1. DoEmptyDownTo(B) finds index 1. It empties A:1, leaving two entries, then empties B:3, leaving one, and stops with A:2 and TotalDose 2. DoEmptyDownTo(A) finds index 2 and empties only A:1, leaving A:2, B:3 with TotalDose 5. A component that is not in the list gives -1, and nothing happens. Under the present code, the only one of these that does anything is DoEmpty(A), which removes the top A:1. DoEmpty(B) leaves all three entries in place.

Each child empty still reports through OnDoseSet while its entry is in the list, exactly as DoEmpty does today. Start offsets are therefore recomputed at every step. An entry with zero dose, such as one appended by SetDose but never filled, is emptied and removed like any other. That seems right, because it is one of the layers above the target. DoEmptyAll is out of scope here: it still empties without removing, and it stays as it is.

Components is built with `medicines.Select(x => x.MedicineComponent).ToList()` and exposed as IReadOnlyList<MedicineComponent>. Returning a fresh list means callers cannot change the internal order. If the entry's component property has a more derived type, the list still converts through the covariance of IReadOnlyList. For A:2, B:3, A:1 it yields A, B, A, which is the order the new coroutine walks in reverse. The file-top comment and the field summary should say that the new coroutine also removes entries from the end, so neither claims DoEmpty is the only way out.

A test should pin down the cases above. Emptying down to a middle component removes it and everything after it. Emptying down to a component that appears twice stops at its last occurrence. A missing component leaves the list and TotalDose untouched. DoEmpty on a non-last component is still a no-op. Components must report the order before and after each of these calls.

@@ -2,7 +2,8 @@
  * Holds an ordered list of liquid medicines in one syringe, where only the last entry is filled,
  * emptied or capped and earlier entries stay fixed. SetDose appends an entry through AddMedicine
  * when the requested component differs from the last one and hands filling to it, while DoEmpty
- * empties and removes only that entry. Each child fill or empty reports to OnDoseSet, which
+ * empties and removes only that entry, and DoEmptyDownTo empties and removes entries from the end
+ * back through the last one of a given component. Each child fill or empty reports to OnDoseSet, which
  * recomputes every entry's start offset, and CreateMedicine merges the entries into one medicine
  * per illness category.
  */
@@ -17,7 +18,8 @@
     public class MixedSyringeMedicine : SyringeMedicine
     {
         /// <summary>
-        /// The last element is the only one SetDose, DoEmpty and GetMaximumDose act on.
+        /// The last element is the only one SetDose, DoEmpty and GetMaximumDose act on; DoEmptyDownTo
+        /// removes elements from the end only, so earlier ones never change before later ones.
         /// </summary>
         [SerializeField, SerializeReference] private List<LiquidSyringeMedicine> medicines = new List<LiquidSyringeMedicine>();
         public MixedSyringeMedicine(LiquidSyringeMedicine argLiquidSyringeMedicine)
@@ -68,6 +70,13 @@
         }
 
         public override int TotalDose => medicines.Sum(x => x.TotalDose);
+
+        /// <summary>
+        /// The component of each entry in the order it was drawn, oldest first; the last one is the
+        /// only one that can still be filled. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<MedicineComponent> Components => medicines.Select(x => x.MedicineComponent).ToList();
+
         public override int DosageOf(MedicineComponent argMedicine)
         {
             return medicines.Where(x => x.MedicineComponent == argMedicine).Sum(x => x.DosageOf(x.MedicineComponent));
@@ -125,11 +134,26 @@
                 yield break;
             }
             
-            yield return lastMedicine.DoEmpty(lastMedicine.MedicineComponent, OnDoseSet);
-            
-            // Removing the emptied entry makes the previous one the last.
-            lastMedicine.Dispose();
-            medicines.Remove(lastMedicine);
+            yield return EmptyLast();
+        }
+
+        /// <summary>
+        /// Empties and removes the last entry holding argMedicine together with every entry drawn
+        /// after it, newest first; earlier entries stay as they are. [A:2, B:3, A:1] emptied down to
+        /// B leaves [A:2], down to A leaves [A:2, B:3]. Does nothing if no entry holds argMedicine.
+        /// </summary>
+        public System.Collections.IEnumerator DoEmptyDownTo(MedicineComponent argMedicine)
+        {
+            int index = medicines.FindLastIndex(x => x.MedicineComponent == argMedicine);
+            if (index < 0)
+            {
+                yield break;
+            }
+
+            while (medicines.Count > index)
+            {
+                yield return EmptyLast();
+            }
         }
 
         public override System.Collections.IEnumerator DoEmptyAll(System.Action argEmptyDone)
@@ -178,5 +202,15 @@
                 currentDose += medicine.TotalDose;
             }
         }
+
+        private System.Collections.IEnumerator EmptyLast()
+        {
+            LiquidSyringeMedicine lastMedicine = medicines.Last();
+            yield return lastMedicine.DoEmpty(lastMedicine.MedicineComponent, OnDoseSet);
+            
+            // Removing the emptied entry makes the previous one the last.
+            lastMedicine.Dispose();
+            medicines.Remove(lastMedicine);
+        }
     }
 }
